An NPC that is following the player shows no indicator at all, unless it is the dog with a quest. Designers should be able to choose, per NPC, that a contacted friend keeps its quest marker or emoticon while following. NPCs left as they are must behave as today.

EnableTalk treats following as a special case. When npcBean.IsFollow is true, it calls ShowQuestParticle only if the name is "dog", then returns before ShowParticle is reached. Any other companion therefore comes into range without a sign, even when it is a contacted friend with a quest assigned. That rule is hardwired to one name, so nobody can relax it for another NPC without touching code.

I want a serialized switch on the component, off by default. The component belongs to an individual NPC, since it takes its bean from the NpcController beside it, so a bool per NPC fits better than a list of names repeated on each one. Dropping the IsFollow branch altogether would be simpler, but it would change every companion at once and would give followers who are not friends the talk bubble, which makes little sense for someone already walking with the player. So the switch applies only when IsContact and IsFriend are both true. In that case ShowParticle already makes the right choice between quest marker and emoticon, and I can reuse it instead of repeating that choice.

Take a following NPC named "cat", contacted and a friend, with a quest assigned. Today the name check fails and nothing appears. With the switch on, the quest marker appears; without a quest, the emoticon does. With the switch off, "cat" still shows nothing. A following "dog" with the switch off still goes through ShowQuestParticle alone. With it on and the friendship conditions met, the dog also gets an emoticon when it has no quest; if it is not yet a contacted friend, it falls back to its quest marker rule.

A test should pin down those cases, plus a follower who is not a friend with the switch on, which must get no talk bubble. The header comment states the old rule as absolute, so it has to mention the exception. NpcTalkTrigger fetches this component from a collider and probably drives EnableTalk; whether a companion that stays close keeps its emoticon on for long still has to be checked in play, which is another reason to leave the switch off by default.

@@ -2,7 +2,8 @@
  * Shows an indicator particle over an NPC when talk range is entered and hides them all on
  * leaving. For NPCs that are both contacted and friends, EnableTalk shows a quest marker when a
  * quest is assigned, otherwise an emoticon whose material follows friend points. Other NPCs get a
- * talk bubble. Following NPCs show only the dog's quest marker.
+ * talk bubble. Following NPCs show only the dog's quest marker, unless showFriendWhileFollowing
+ * is set: contacted friends then show the same marker or emoticon as when not following.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private GameObject questParticle;
     [SerializeField]
     private ParticleSystemRenderer emoticonParticle;
+    /// <summary>
+    /// Lets this NPC keep its quest marker or emoticon while following, once it is a contacted friend.
+    /// </summary>
+    [SerializeField]
+    private bool showFriendWhileFollowing = false;
 
     [SerializeField]
     private List<Material> emoticonMaterials;
@@ -40,12 +46,20 @@
 
         if (npcBean.IsFollow)
         {
-            if (npcBean.Name == "dog")
-                ShowQuestParticle();
+            ShowFollowParticle();
             return;
         }
 
         ShowParticle();
+    }
+
+    private void ShowFollowParticle()
+    {
+        // ShowParticle is reached only for contacted friends, so followers never get the talk bubble.
+        if (showFriendWhileFollowing && npcBean.IsContact && npcBean.IsFriend)
+            ShowParticle();
+        else if (npcBean.Name == "dog")
+            ShowQuestParticle();
     }
 
     private void ShowParticle()
